The coin picks its destination once, when it leaves its hover spot, so if the peg moves during the flight the coin lands where the peg used to be. Make the coin follow the peg and land on its current centre, with unchanged flight time and easing.

Right now the centre of the target peg is read a single time, just before the flight, and handed to `transform.DOMove` as a fixed end point. A `LongPeg` supplies it through `GetCenterOfPeg`, any other peg through its transform position. The flight lasts between 0.9 and 1.5 seconds, which is plenty of time for a peg that is in motion to leave that spot. `PegManager` passes in a start position and a peg, not a fixed point, so following that peg is consistent with what the caller asks for. Whether a given layout has moving pegs has to be checked in the game, but probably some do.

I keep a tween and drive a progress value from 0 to 1 with the same duration and the same `Ease.InOutCubic`. On each update the coin is placed between the point where the flight began and the centre of the peg at that moment. Changing the end value of the running `DOMove` is the obvious alternative, but retargeting a tween partway through needs care with its start value and remaining time. A hand-written per-frame loop would have to absorb the particle wait, which the present comment describes as independent of the move tween. The progress tween leaves that wait alone. Since the centre is now needed at the start and on every update, the long peg distinction moves into one small helper, while `peginfo` stays as a local in the coroutine.

Take a coin at (0, 0), a peg at (4, 2) drifting right at one unit per second, and a flight of 1.2 seconds. Today the coin ends at (4, 2) while the peg is at (5.2, 2), a miss of 1.2 units. With the new behaviour it is at (2.3, 1) halfway, because the eased progress is 0.5 and the peg is at (4.6, 2), and it ends at (5.2, 2). For a peg that stays at (4, 2), halfway is (2, 1) and the end is (4, 2), both before and after.

The new risk is a peg destroyed in mid-flight, since reading its transform would then fail on an update. I therefore refresh the centre only while the peg still exists, and otherwise the coin carries on to the last known centre. A test should move a peg during the flight and compare the coin's final position with the peg's current centre, do the same with a `LongPeg`, and check that a stationary peg is still reached along the same straight path. Destroying the peg partway through should leave the coin heading for the last centre it read.

@@ -43,6 +43,14 @@
     }
 
     
+    // A long peg's centre differs from its transform position, so its own centre is used as
+    // the target.
+    static Vector3 GetPegCenter(Peg peg)
+    {
+        var longPeg = peg as LongPeg;
+        return longPeg != null ? longPeg.GetCenterOfPeg() : peg.transform.position;
+    }
+
     IEnumerator Animate(Vector3 startPosition, Peg pegToAddCoinToWhenFinished)
     {
         transform.position = startPosition;
@@ -61,18 +69,20 @@
         
         yield return settleTween.WaitForCompletion();
 
-        // A long peg's centre differs from its transform position, so its own centre is used as
-        // the target.
         var peginfo = pegToAddCoinToWhenFinished as LongPeg;
-        Vector3 pegCenter = pegToAddCoinToWhenFinished.transform.position;
-        if(peginfo != null)
-        {
-            pegCenter = peginfo.GetCenterOfPeg();
-        }
+        Vector3 flyFromPosition = transform.position;
+        Vector3 pegCenter = GetPegCenter(pegToAddCoinToWhenFinished);
 
         // Flight lasts 0.9 to 1.5 seconds.
         float flyTime = FLY_TIME + Random.Range(-0.3f, EXPLODE_OUT_TIME);
-        transform.DOMove(pegCenter, flyTime).SetEase(Ease.InOutCubic);
+        // The peg can move during the flight, so its centre is read again on every update. If the
+        // peg is destroyed, the coin carries on to the last known centre.
+        DOTween.To(progress =>
+        {
+            if (pegToAddCoinToWhenFinished != null)
+                pegCenter = GetPegCenter(pegToAddCoinToWhenFinished);
+            transform.position = Vector3.Lerp(flyFromPosition, pegCenter, progress);
+        }, 0f, 1f, flyTime).SetEase(Ease.InOutCubic);
 
         // The wait is not tied to the move tween, so particles start 0.25 seconds before the
         // expected arrival.
